Reminder state in the task edit status is hard to change safely. Start and end reminders are held as loose, near-identical pieces for scheduled and all-day mode, and the rule for choosing between them is written out separately for reading and for writing, once per end. Loading an existing task also works only because the all-day flag happens to be assigned before the reminders. We want that rule stated once for both ends, and loading that doesn't depend on assignment order. Everything callers see, including remembered selections when all-day is toggled, must stay the same.

The status keeps four reactive properties for reminders: `_scheduleStartReminders`, `_scheduleEndReminders`, `_alldayStartReminders` and `_alldayEndReminders`. Two independent choices are folded into those names, which end of the term and which mode. The split by mode is deliberate: toggling `IsAllday` shows the other mode's set without losing what is chosen in this one. That behaviour is worth keeping; the way it is spelled out is what I want to replace.

The cost is repetition of one rule. The parameterless constructor fills all four properties with an empty set, then builds two pipelines that differ only in which pair they name. Each maps `IsAllday` to the all-day or scheduled property, applies `Switch`, and ends in `ToReadOnlyReactiveProperty`. The two update methods taking an `ImmutableSortedSet<ReminderSelection>` repeat the same conditional on the writing side. So the mapping from mode to set exists four times, and nothing but careful reading guarantees that the reading and writing halves agree.

A slip there would be quiet. If the end pipeline picked `_alldayStartReminders` by mistake, it would still compile, because all four properties have the same type. The user would simply see start reminders where end reminders belong.

The second weakness is in the private constructor used for existing data. It assigns `IsAllday.Value` and later calls `UpdateStartReminders` and `UpdateEndReminders`, which look at `IsAllday.Value` to find their target. The comment there says outright that moving the assignment after them would put all-day reminders in the scheduled sets. Yet the constructor already holds the answer in its `isAllday` parameter. It is sending a known value through mutable state and reading it back, and a comment is the only thing protecting the sequence.

Take an all-day task with a single start margin of ten minutes. Today `IsAllday.Value` becomes true, the update picks `_alldayStartReminders`, and that set holds one selection of ten minutes flagged true. If someone moved the flag below the reminder calls, the flag would still be at its default of false when the update ran. The selection would land in `_scheduleStartReminders`, and once the flag turned true `StartReminders` would show an empty set.

My answer is a small private nested class, `RemindersByMode`, representing one end of the term. It owns a scheduled set and an all-day set, both starting empty, and exposes `Current`, which follows whichever one the flag selects. The status then holds two of them, `_startReminders` and `_endReminders`. The choice of end is made by picking the object and the choice of mode is made inside it, so the two can no longer be crossed by a mistyped field name in a pipeline.

For writing it has three operations, matching the three ways the status writes reminders. `SetCurrent` uses the flag's value at the moment of the call, which is what the public update methods need. `Set` takes the mode explicitly, which is what the loading constructor needs. `SetBoth` overwrites both modes, which is what the calendar editor constructor and `Refer` do. `SetCurrent` goes through `Set`, so the target for a write is chosen in one place.

With that, the ten-minute all-day task is loaded by `_startReminders.Set(isAllday, ...)` with `isAllday` true. The selection goes into the all-day set whether or not the property has been assigned yet. The final state is the same as today's, but the result follows from the argument and not from line order. I leave the assignment of `IsAllday.Value` where it is, since there is no reason to disturb it, and drop the warning because it would no longer be true.

I considered just reusing the existing fields and adding a helper that returns the right property for an end and a mode. That would shorten the update methods, but the four fields, their four initialisations and the two pipelines would remain, along with a helper taking two booleans that are easy to swap. A dictionary keyed by mode would turn a compile-time choice into a lookup and gain nothing for two fixed modes. Merging the scheduled and all-day sets is out of the question, because it would lose the remembered selection on toggle.

The toggle deserves a concrete check. Start with the flag false and write a start selection of five minutes: it goes to the scheduled set and `StartReminders` shows it. Turn the flag on and `StartReminders` shows the empty all-day set. Write thirty minutes, then turn the flag off, and the five-minute selection is back. The present code does this through `Switch`; the new class uses the same `Select`, `Switch` and `ToReadOnlyReactiveProperty` chain over its own two properties, so the sequence gives the same results.

Construction order needs some attention. The nested object takes the `IsAllday` reactive property itself, not its value, since both `Current` and `SetCurrent` must follow later changes. The two objects are therefore created in the parameterless constructor's body, where instance properties can be used. Its own two sets receive their empty values through the `ReactiveProperty` constructor, so they are in place before `Current` subscribes. `StartReminders` and `EndReminders` are then assigned from `Current`, and the public properties keep their types.

The asymmetry between start and end has to survive. Calendar creation reads only the start sets, so `ScheduleReminders` and `AlldayReminders` become the `Scheduled` and `Allday` values of `_startReminders`. `Refer` and the calendar editor constructor likewise write only the start object and leave the end sets alone. It would be tempting to make them symmetrical while touching this, but that would change what callers get. The task editor calls `Refer` and both update methods, so their signatures and effects stay as they are.

Converting margins into selections flagged true is also written twice, once per end, and the loading constructor would need it a third and fourth time now that it no longer goes through the update methods. I move it to a private static `ToSelections`. It performs the same `Select` and `ToImmutableSortedSet`, so margins that the ordering treats as equal still collapse into one entry. The comments describing four backing properties and the required order need rewording too, or they would describe a structure that is gone.

Tests should pin the behaviour and not the nested class. One loads an all-day task with different start and end margins and expects each under its own property, with the scheduled start set empty through `ICalendarItemCreationStatus`. One repeats that for a scheduled task. One walks through the toggle sequence above for both ends. A last one calls `Refer` with two distinct sets, checks both modes of the start, and confirms that previously written end reminders are untouched.

@@ -3,10 +3,10 @@
  * validator and to calendar-item creation through explicit interface members that read the current
  * values on each access. Constructors seed the state from a calendar item editor, a date, a
  * project/label/date choice, or existing task data. The three data-based constructors share a
- * private constructor that rebuilds all-day terms. Reminders live in four backing properties split
- * by start/end and scheduled/all-day. StartReminders and EndReminders follow whichever pair
- * IsAllday picks, and the update methods write to the pair chosen at call time, so IsAllday must
- * be set first.
+ * private constructor that rebuilds all-day terms. Reminders live in two RemindersByMode objects,
+ * one for the start and one for the end, each with a scheduled and an all-day set. StartReminders
+ * and EndReminders follow the set IsAllday picks, and the update methods write to the set picked
+ * at call time. Loading existing data names the mode itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,11 @@
 		ICalendarItemCreationStatus
 	{
 		/// <summary>
-		/// Scheduled and all-day selections are kept apart, so toggling IsAllday shows the other
-		/// mode's set without losing what was chosen in this one.
-		/// </summary>
-		readonly ReactiveProperty<ImmutableSortedSet<ReminderSelection>>
-			_scheduleStartReminders = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>(),
-			_scheduleEndReminders = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>(),
-			_alldayStartReminders = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>(),
-			_alldayEndReminders = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>();
+		/// One object for each end of the term. Each keeps its scheduled and all-day selections
+		/// apart, so toggling IsAllday shows the other mode's set without losing what was chosen
+		/// in this one.
+		/// </summary>
+		readonly RemindersByMode _startReminders, _endReminders;
 
 		[NotNull] public ReactiveProperty<string> Title { get; } = new ReactiveProperty<string>("");
 		[NotNull] public ReactiveProperty<bool> IsStarred { get; } = new ReactiveProperty<bool>();
@@ -93,14 +90,14 @@
 
 		// ICalendarItemCreationStatus interfaceを提供する上で無駄にreactivepropertyにするのは避けた
 		ImmutableSortedSet<ReminderSelection> ICalendarItemCreationStatus.ScheduleReminders =>
-			_scheduleStartReminders.Value;
+			_startReminders.Scheduled;
 
 		/// <summary>
 		/// Only the start-reminder sets are passed on for calendar creation; the end sets are not
 		/// used by this interface.
 		/// </summary>
 		ImmutableSortedSet<ReminderSelection> ICalendarItemCreationStatus.AlldayReminders =>
-			_alldayStartReminders.Value;
+			_startReminders.Allday;
 
 		RoutineParameters ICalendarItemCreationStatus.Routine =>
 			Routine.Value;
@@ -115,32 +112,11 @@
 		public TaskEditStatus()
 		{
 			CanSave = Title.Select(x => !string.IsNullOrEmpty(x)).ToReadOnlyReactiveProperty();
-			// The backing sets start empty before the Switch pipelines below are built, so each
-			// mode begins with an empty selection.
-			_scheduleStartReminders.Value =
-				ImmutableSortedSet.Create<ReminderSelection>();
-
-			_scheduleEndReminders.Value =
-				ImmutableSortedSet.Create<ReminderSelection>();
-
-			_alldayStartReminders.Value =
-				ImmutableSortedSet.Create<ReminderSelection>();
-
-			_alldayEndReminders.Value =
-				ImmutableSortedSet.Create<ReminderSelection>();
-
-			// Select picks a backing property for each IsAllday value and Switch follows only the
-			// latest one; setting IsAllday to true shows the all-day set while the scheduled set
-			// keeps its values.
-			StartReminders = IsAllday
-				.Select(x => x ? _alldayStartReminders : _scheduleStartReminders)
-				.Switch()
-				.ToReadOnlyReactiveProperty();
-
-			EndReminders = IsAllday
-				.Select(x => x ? _alldayEndReminders : _scheduleEndReminders)
-				.Switch()
-				.ToReadOnlyReactiveProperty();
+			// Both ends follow the same IsAllday property, so they always show the same mode.
+			_startReminders = new RemindersByMode(IsAllday);
+			_endReminders = new RemindersByMode(IsAllday);
+			StartReminders = _startReminders.Current;
+			EndReminders = _endReminders.Current;
 		}
 
 		public TaskEditStatus(
@@ -150,8 +126,7 @@
 			// Copies only start reminders from the editor status, written directly into both
 			// backing sets whatever IsAllday is; the end sets stay empty.
 			var status = source.Status;
-			_scheduleStartReminders.Value = status.ScheduleReminders;
-			_alldayStartReminders.Value = status.AlldayReminders;
+			_startReminders.SetBoth(status.ScheduleReminders, status.AlldayReminders);
 			Title.Value = status.Title;
 			Location.Value = status.Location;
 			Comment.Value = status.Comment;
@@ -253,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Shared setup for tasks built from existing data; fields are assigned in an order the
-		/// reminder updates depend on.
+		/// Shared setup for tasks built from existing data; reminders go into the sets of the mode
+		/// given by isAllday, and the other mode's sets stay empty.
 		/// </summary>
 		TaskEditStatus(
 			[NotNull] ITask data,
@@ -286,16 +261,14 @@
 			IsStarred.Value = data.IsStarred;
 			HasFinished.Value = data.HasFinished;
 			Project.Value = data.Project;
-			// Must come before the reminder updates below, which write into the backing pair that
-			// IsAllday selects; moving it after them would put all-day reminders in the scheduled
-			// sets.
 			IsAllday.Value = isAllday;
 			DateTimes.Value = new TaskTerm(startsAt, endsAt);
 			Labels.Value = data.GetLabels();
 			Location.Value = data.Location;
 			Comment.Value = data.Comment;
-			UpdateStartReminders(startReminders);
-			UpdateEndReminders(endReminders);
+			// The mode is passed in, so this does not rely on IsAllday being assigned already.
+			_startReminders.Set(isAllday, ToSelections(startReminders));
+			_endReminders.Set(isAllday, ToSelections(endReminders));
 			Routine.Value = routineParameters;
 			// Replaces the empty list from the property initializer with the caller's list, which
 			// is held as passed in.
@@ -333,26 +306,22 @@
 		/// </summary>
 		public void UpdateStartReminders(IEnumerable<MarginMinutes> marginMinutes)
 		{
-			UpdateStartReminders(marginMinutes.Select(x => new ReminderSelection(x, true)).ToImmutableSortedSet());
+			UpdateStartReminders(ToSelections(marginMinutes));
 		}
 
 		public void UpdateStartReminders(ImmutableSortedSet<ReminderSelection> reminderSelections)
 		{
-			// The target depends on IsAllday at call time; changing IsAllday later does not move
-			// entries already written.
-			var target = IsAllday.Value ? _alldayStartReminders : _scheduleStartReminders;
-			target.Value = reminderSelections;
+			_startReminders.SetCurrent(reminderSelections);
 		}
 
 		public void UpdateEndReminders(IEnumerable<MarginMinutes> marginMinutes)
 		{
-			UpdateEndReminders(marginMinutes.Select(x => new ReminderSelection(x, true)).ToImmutableSortedSet());
+			UpdateEndReminders(ToSelections(marginMinutes));
 		}
 
 		public void UpdateEndReminders(ImmutableSortedSet<ReminderSelection> reminderSelections)
 		{
-			var target = IsAllday.Value ? _alldayEndReminders : _scheduleEndReminders;
-			target.Value = reminderSelections;
+			_endReminders.SetCurrent(reminderSelections);
 		}
 
 		/// <summary>
@@ -363,8 +332,62 @@
 			ImmutableSortedSet<ReminderSelection> scheduleReminders,
 			ImmutableSortedSet<ReminderSelection> alldayReminders)
 		{
-			_scheduleStartReminders.Value = scheduleReminders;
-			_alldayStartReminders.Value = alldayReminders;
+			_startReminders.SetBoth(scheduleReminders, alldayReminders);
+		}
+
+		static ImmutableSortedSet<ReminderSelection> ToSelections(IEnumerable<MarginMinutes> marginMinutes)
+			=> marginMinutes.Select(x => new ReminderSelection(x, true)).ToImmutableSortedSet();
+
+		/// <summary>
+		/// The reminder selections for one end of the term, with separate sets for scheduled and
+		/// all-day mode. Both sets start empty.
+		/// </summary>
+		sealed class RemindersByMode
+		{
+			readonly ReactiveProperty<bool> _isAllday;
+
+			readonly ReactiveProperty<ImmutableSortedSet<ReminderSelection>>
+				_scheduled = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>(
+					ImmutableSortedSet.Create<ReminderSelection>()),
+				_allday = new ReactiveProperty<ImmutableSortedSet<ReminderSelection>>(
+					ImmutableSortedSet.Create<ReminderSelection>());
+
+			public IReadOnlyReactiveProperty<ImmutableSortedSet<ReminderSelection>> Current { get; }
+			public ImmutableSortedSet<ReminderSelection> Scheduled => _scheduled.Value;
+			public ImmutableSortedSet<ReminderSelection> Allday => _allday.Value;
+
+			public RemindersByMode([NotNull] ReactiveProperty<bool> isAllday)
+			{
+				_isAllday = isAllday;
+
+				// Select picks a set for each IsAllday value and Switch follows only the latest
+				// one; the set that is not shown keeps its values.
+				Current = isAllday
+					.Select(x => x ? _allday : _scheduled)
+					.Switch()
+					.ToReadOnlyReactiveProperty();
+			}
+
+			/// <summary>
+			/// The target depends on IsAllday at call time; changing IsAllday later does not move
+			/// entries already written.
+			/// </summary>
+			public void SetCurrent(ImmutableSortedSet<ReminderSelection> selections)
+				=> Set(_isAllday.Value, selections);
+
+			public void Set(bool isAllday, ImmutableSortedSet<ReminderSelection> selections)
+			{
+				var target = isAllday ? _allday : _scheduled;
+				target.Value = selections;
+			}
+
+			public void SetBoth(
+				ImmutableSortedSet<ReminderSelection> scheduled,
+				ImmutableSortedSet<ReminderSelection> allday)
+			{
+				_scheduled.Value = scheduled;
+				_allday.Value = allday;
+			}
 		}
 	}
 }
